A running collect action says what it is after, but not how far it has got. Code holding the action cannot tell whether the loot is a moment away or the squad is still walking. Let callers read the collecting time left and the share already done, so that a progress bar or countdown can be shown. Collecting itself must behave as it does today.

The action publishes CollectTargetType, ResourceID and TargetSquad, all of which describe the target. The only measure of time is mCollectTimer, which is protected, so nothing outside the class hierarchy can read it. Start fills it from the AttackDelay of the primary collect tool, or with 0 when there is no such tool. FSquadAI already looks up its collect action by type and hands out CollectTargetType and ResourceID from it, so readable properties on the action are the natural shape for this too.

Exposing the timer alone would not be enough. The update probably counts that same field down, so once collecting is under way the starting value is gone, and 1.5 seconds left could be almost all of the delay or a small part of it. I could ask for the tool again and read its AttackDelay on demand, but the squad's primary tool might have changed by then, and the share would jump. Keeping the delay in its own field, mCollectDuration, at the moment Start picks the tool is cheaper and cannot drift from the timer. The timer then starts from that field with exactly the value it gets today.

I want two readings: the seconds left and a share from 0 to 1. The share has to depend on mState, because Start sets the timer before the move begins. Outside States.Collect it is 0, which covers the walk as well as an action that was never started. The time left needs no such check: during the walk it is the whole delay, which is the honest answer for collecting time still to come.

Take a tool with an AttackDelay of 2. Today a caller gets no reading at any point. With the new properties, the walk gives 2 seconds left and a share of 0; with the timer at 0.5 while collecting, they give 0.5 and 0.75. If a long frame takes the timer to -0.5, the raw share would be 1.25 and the raw time negative, so I clamp them to 1 and 0. With no collect tool the delay is 0 and the share would divide by zero; since the loot then comes on the first update spent collecting, the share reads 1 as soon as the state is Collect.

Both properties only read fields, so a collect that fails partway simply keeps its last values, and a caller that cares should look at the action's result as well. Tests should pin down the share at 0 during the move, a midway value, the clamp after an overshooting frame, and the case without a tool, where the share must be 1 and never NaN. They should also check that the loot still arrives after the same delay as before. Showing the values on screen is left to whichever code holds the action.

@@ -27,6 +27,10 @@
     protected FSquad mTarget;
     protected float mRange;
     protected MoveTypes mMoveType;
+    /// <summary>
+    /// The full collect delay, kept because mCollectTimer counts down from it.
+    /// </summary>
+    protected float mCollectDuration;
     protected float mCollectTimer;
     protected FSquadActionMove mMoveAction;
 
@@ -38,6 +42,30 @@
     /// The resource the target holds, -1 when it names none.
     /// </summary>
     public int ResourceID { get; protected set; }
+    /// <summary>
+    /// Seconds of collecting still to come, never negative. The whole delay during the move.
+    /// </summary>
+    public float CollectTimeLeft { get { return Mathf.Max(0f, mCollectTimer); } }
+    /// <summary>
+    /// Share of the collecting done, from 0 to 1. Stays 0 until the squad starts to collect.
+    /// </summary>
+    public float CollectProgress
+    {
+        get
+        {
+            if (mState != States.Collect)
+            {
+                return 0f;
+            }
+            // Without a delay the loot is due at once, and there is nothing to divide by.
+            if (mCollectDuration <= 0f)
+            {
+                return 1f;
+            }
+            // A long frame can take the timer below 0, hence the clamp.
+            return Mathf.Clamp01(1f - mCollectTimer / mCollectDuration);
+        }
+    }
     public override FSquad TargetSquad { get { return mTarget; } }
     public override bool QuickIdleAfterFinish { get { return true; } }
 
@@ -57,7 +85,8 @@
         FItemType tool = mSquad.GetPrimaryTool(target, FPowerEntry.Actions.Collect.ToString());
         // With no collect tool the timer is 0, so the loot comes on the first update spent
         // collecting.
-        mCollectTimer = tool != null ? tool.AttackDelay : 0f;
+        mCollectDuration = tool != null ? tool.AttackDelay : 0f;
+        mCollectTimer = mCollectDuration;
         mSquad.CollectTargetType = target.Type;
         mActive = true;
         mState = States.Move;
